After the settings file fails to load because its contents are damaged, saving settings in the same session can fail too, so the user's language and last data path are not stored. A save that fails while the settings are being turned into XML also wipes the good file already on disk. Saving should work after a failed load, and such a failed save should leave the existing file untouched.

In `Read`, the `StreamReader` is closed only by the `sr.Close()` that follows `serializer.Deserialize(sr)`. When the contents do not parse, `Deserialize` throws, control goes to the catch, and the reader stays open until the garbage collector finalizes it. A reader opened from a path shares the file for reading only, so on Windows a later attempt to open it for writing is refused. The one case where writing a fresh file would help most is the case where it is blocked.

`Save` has the same gap with a worse effect. It opens the `StreamWriter` with append set to false, which empties the file, and only then calls `serializer.Serialize`. If that call throws, the old settings are already gone, whatever was buffered is never flushed, and the open writer blocks the next load and save. The UI code calls `Save()` as a bare statement and drops its result, so the user gets no sign of this.

Take a file holding `<AppData><Lang>ja</La`. Today `Deserialize` throws, `sr` stays open, and a `Save` soon after throws at the `StreamWriter` constructor on Windows. With the reader in a `using` block, it is released before the catch runs and that `Save` can open the file. Now take an `OldDataPath` ending in a lone surrogate such as `\uD800`, which XML cannot represent. Today the file is emptied before `Serialize` rejects the value. With the XML built in memory first, the exception comes before the path is touched, and the previous contents survive.

A `using` around the writer alone would cure the lock but not the wipe, because the file is still truncated before serialization starts. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it brings a second file into the application folder and its own cleanup, which seems too much for a document this small. Serializing into a `MemoryStream` and then calling `File.WriteAllBytes` covers the failure that comes from the settings themselves; an I/O error during the final write can still damage the file. `COM.MakeFile` probably just makes sure the file exists, which remains to be checked, but calling it after serialization is safe either way.

The stored format must not move. Going through a `StreamWriter` with `new UTF8Encoding(false)` keeps the same XML declaration and no byte order mark. The writer closes the memory stream when disposed, which also flushes it, and `ToArray` still works on a closed `MemoryStream`. A test should write broken XML to `AppDataPath`, call `Read`, then check that `Save` succeeds straight away and that the next `Read` gets the values back. A second should save good settings, set the lone surrogate path, save again, and check that the file's text is unchanged.

@@ -37,9 +37,12 @@
             {
                 try
                 {
-                    var sr = new StreamReader(AppDataPath, new UTF8Encoding(false));
-                    appdata = (AppData)serializer.Deserialize(sr);
-                    sr.Close();
+                    // Released even when the contents do not parse; a reader left open would block
+                    // the next Save.
+                    using (var sr = new StreamReader(AppDataPath, new UTF8Encoding(false)))
+                    {
+                        appdata = (AppData)serializer.Deserialize(sr);
+                    }
                 }
                 catch (Exception)
                 {
@@ -59,12 +62,22 @@
         {
             try
             {
+                // Serialized in memory first, so that a failure here leaves the existing file as
+                // it was.
+                byte[] contents;
+                using (var ms = new MemoryStream())
+                {
+                    // UTF-8 without a byte order mark, matching how Read opens the file.
+                    using (var sw = new StreamWriter(ms, new UTF8Encoding(false)))
+                    {
+                        serializer.Serialize(sw, appdata);
+                    }
+                    // Disposing sw has flushed and closed ms; ToArray still works on it.
+                    contents = ms.ToArray();
+                }
                 COM.MakeFile(AppDataPath);
-                // Overwrites the whole file as UTF-8 without a byte order mark, matching how Read
-                // opens it.
-                StreamWriter sw = new StreamWriter(AppDataPath, false, new UTF8Encoding(false));
-                serializer.Serialize(sw, appdata);
-                sw.Close();
+                // Overwrites the whole file.
+                File.WriteAllBytes(AppDataPath, contents);
             }
             catch (Exception)
             {
